The texture panel shows the texture, the selection box and the vertex points, but nothing that helps place UVs at regular positions. Lining vertices up at quarters or eighths of the texture means guessing by eye, and nothing rounds a picked UV position to a clean value. Add an optional UV grid, hidden by default, with an adjustable number of cells per axis. Add a way to snap a UV position to the nearest grid intersection while the grid is shown. With the grid hidden, the panel and every existing conversion behave as they do now.

The texture panel draws a dark backdrop, then the texture inside a clipped group at the panned origin. On top of that go the selection box from DrawBox, the arrow for a single selected vertex and the vertex points. Nothing marks fixed UV positions. The only overlay tied to UV space rather than to the mesh is the selection box, whose corners come from whoever calls DrawGUI. To put a vertex exactly on U = 0.25 today, the user has to judge the spot against the texture pixels. For atlases, trim sheets or any layout that wants round numbers, that is the missing piece.

The conversions the panel needs already exist. ConvertUVAbsPosToMousePos multiplies a UV by mSizeScale, flips V with 1 - v, truncates to whole pixels and adds mPan. DrawBoxPart adds the panel origin and hands both ends to Handles.DrawLine. A grid line is the same kind of thing as one edge of the selection box: a UV segment turned into a pixel segment. So I draw the grid the same way DrawBox does, with ConvertUVAbsPosToMousePos offset by the panel position. The lines then sit on exactly the pixels where vertices with those UVs are drawn, because GetVertexUVPositionInTexture goes through the same function, truncation included.

An easier option would be a tiled grid texture drawn with DrawTextureWithTexCoords, the way the material texture is drawn. I decided against it. That path reduces the offset modulo a tile and multiplies sizes by mTileUV, so the material's tiling and offset would shift the grid with the image. The grid has to follow UV space, not the material, and it would also need a generated texture. Handles lines need neither, and they are not inside the clipping group, just like the box.

The state follows the target overlay. mShowTarget is a public static bool with ShowTarget and IsShowTarget, so the grid gets mShowGrid with ShowGrid and IsShowGrid, off by default. The number of cells per axis is private, with SetGridDivisions and GetGridDivisions. Keeping it private matters because drawing and snapping divide by it. A public field could be set to 0 or to a negative value from outside, so the setter clamps to between 1 and 64. The default is 4, quarters, which suits common atlas layouts. The upper limit of 64 only prevents absurd line counts and is a named constant.

Snapping comes in two forms. SnapToGrid takes a UV and, while the grid is shown, rounds each axis to the nearest multiple of 1/n with Mathf.Round(uv * n) / n. While the grid is hidden it returns the UV unchanged. I tie snapping to the grid being visible so the user never snaps to lines they cannot see, and so hiding the grid really does switch the feature off. The second form, GetSnappedUVPositionGivingPosInTexture, composes the snap with the existing GetUVPositionGivingPosInTexture for callers that work from a mouse position. I do not put snapping inside GetUVPositionGivingPosInTexture or ConvertMouseVectorInUVVector. The editor window probably uses those for picking and for drag deltas, and changing their results would alter selection and movement whenever the grid is on. Snapping a delta is not even meaningful, since only absolute positions should land on grid intersections. The editor code has to call the new helpers itself where it places UVs, which probably means its move and drop handling.

An example with four divisions: UV (0.3, 0.62) gives x = round(1.2) / 4 = 0.25 and y = round(2.48) / 4 = 0.5, so (0.25, 0.5). With the grid hidden the same input comes back as (0.3, 0.62). Values outside 0..1 keep the same spacing, so -0.1 snaps to 0, and 1.2 with four divisions gives round(4.8) / 4 = 1.25. That is right for UVs that extend past the square on tiled materials. Exact midpoints such as 0.125 with four divisions hit Mathf.Round's round-half-to-even rule, 0.5 becomes 0 and 0.25 stays 0.25. That is acceptable, but a test should pin the midpoint result so it does not change without notice.

For drawing, the grid covers only the 0..1 square, with n + 1 lines per axis from i / n for i from 0 to n. The outer lines mark the texture border, which nothing else outlines. The selection box is drawn from whatever Rect the caller passes, so it does not mark that border. With a 512-pixel panel, zero pan, panel position (10, 20) and four divisions, the vertical line at u = 0.25 runs from x = 10 + 128 = 138. It goes from y = 20 + 512 = 532, which is v = 0 because (1 - 0) × 512 = 512, up to y = 20, which is v = 1. This is the same arithmetic the box edges use, so the two line up.

Small panels are an edge case. DrawGUI clamps mSizeScale to between 1 and 8000 pixels per axis. A heavily zoomed-out panel with many divisions would stack lines on top of each other and grey out the texture. I skip an axis when its cell would be narrower than 4 pixels, checked as mSizeScale / n on that axis. The two axes are checked separately because the texture need not be square. Snapping does not depend on that check. It works in UV space and stays correct at any zoom, so only the visual aid is dropped.

The grid has to be drawn after the texture group ends, or the texture covers it. It also has to come before DrawBox, the arrow and the points, so the selection overlays stay on top and readable. So DrawGUI calls DrawGrid(pos) just before DrawBox(pos, box), with the same pos, and both add the pan through ConvertUVAbsPosToMousePos in the same way. The lines use a quarter-opacity white so they read as a guide, not as a selection. I save Handles.color and restore it afterwards. DrawBoxPart sets its own white on every call anyway, but anything else that draws with Handles later in the frame should not pick up the faint colour.

When the grid is hidden, DrawGrid returns at once and SnapToGrid is an identity. Because the flag defaults to false, every existing caller sees the same pixels and the same conversion results as now. Every existing public name and signature is kept. The changes are new static members, one extra call in DrawGUI and a new private helper.

The file's header comment describes what DrawGUI overlays and how the conversions work. Without an update it would leave the grid out, so I add a sentence about the optional grid and its snapping. The new public members get summaries in the file's usual style, with a concrete example of the snap arithmetic.

Tests should cover these cases. SnapToGrid returns its input unchanged while the grid is hidden. With four divisions it maps (0.3, 0.62) to (0.25, 0.5). It handles values outside 0..1 by continuing the spacing. SetGridDivisions clamps 0 up to 1 and 1000 down to 64, with GetGridDivisions reporting the result. GetSnappedUVPositionGivingPosInTexture equals the snap applied to GetUVPositionGivingPosInTexture for a few panel sizes and pans. The drawing itself needs a check in the editor: lines land on vertices whose UVs are multiples of 1/n, they follow a pan, and an axis disappears once its cells go below 4 pixels.

@@ -4,7 +4,9 @@
  * material's tiling, and overlays the selection box, the single-vertex arrow and the vertex
  * points. Conversions between panel pixels and UV go through mSizeScale and mPan and flip V,
  * because GUI y grows downward. The rotate and scale pivot mTarget is stored in UV space, and
- * Update eases mTargetEased toward it.
+ * Update eases mTargetEased toward it. An optional grid divides the 0..1 UV square into equal
+ * cells, is drawn under the selection overlays, and lets callers snap UV positions to its
+ * intersections while it is shown.
  */
 using UnityEngine;
 using UnityEditor;
@@ -20,6 +22,11 @@
 	public static int mLenTarget;
 	public static bool mShowTarget;
 	
+	public static bool mShowGrid;
+	private static int mGridDivisions = 4;
+	private const int GRID_MAX_DIVISIONS = 64;
+	private const float GRID_MIN_SPACING = 4.0f;
+	
     private static Texture2D mInvisibleColor = null;
 	
 	private static Vector2 mMouseDrag;
@@ -46,6 +53,33 @@
 	public static bool IsShowTarget()
 	{
 		return mShowTarget;
+	}
+	
+	/// <summary>
+	/// The grid divides the 0..1 UV square into equal cells per axis. It is only drawn, and only
+	/// used for snapping, while it is shown.
+	/// </summary>
+	public static void ShowGrid(bool show)
+	{
+		mShowGrid = show;
+	}
+	
+	public static bool IsShowGrid()
+	{
+		return mShowGrid;
+	}
+	
+	/// <summary>
+	/// The number of cells per axis is kept between 1 and 64.
+	/// </summary>
+	public static void SetGridDivisions(int divisions)
+	{
+		mGridDivisions = Mathf.Clamp(divisions, 1, GRID_MAX_DIVISIONS);
+	}
+	
+	public static int GetGridDivisions()
+	{
+		return mGridDivisions;
 	}
 	
 	public static void Update()
@@ -105,6 +139,26 @@
 		
 		return new Vector2(xA, yA);
 		
+	}
+	
+	/// <summary>
+	/// Rounds a UV position to the nearest grid intersection while the grid is shown, and returns
+	/// it unchanged otherwise. With 4 divisions, UV (0.3, 0.62) becomes (0.25, 0.5). Positions
+	/// outside 0..1 snap to the same spacing continued beyond the square.
+	/// </summary>
+	public static Vector2 SnapToGrid(Vector2 uv)
+	{
+		if (mShowGrid == false)
+			return uv;
+		
+		float n = mGridDivisions;
+		return new Vector2(Mathf.Round(uv.x * n) / n, Mathf.Round(uv.y * n) / n);
+	}
+	
+	/* Same as GetUVPositionGivingPosInTexture, snapped to the grid while it is shown */
+	public static Vector2 GetSnappedUVPositionGivingPosInTexture(Vector2 mouseGUIPos)
+	{
+		return SnapToGrid(GetUVPositionGivingPosInTexture(mouseGUIPos));
 	}
 	
 	/* This function take vertexIdx in mesh and return UVPos with respect of the UV space and respect of the mouse gui pos 0,0 */
@@ -208,6 +262,7 @@
 			GUI.DrawTextureWithTexCoords(new Rect(-offset.x * iw, -offset.y * ih, iw, ih), texIn, new Rect(0, 0, mTileUV.x, mTileUV.y));
 		GUI.EndGroup();
 
+		DrawGrid(pos);
 		DrawBox(pos, box);
 		if (selection != null && selection.GetVertexCount() == 1)
 			DrawArrow(selection.GetVertex(0), pos, m, useUV1);
@@ -259,6 +314,48 @@
 		
 		UVEditorPro.DrawArrow(v, new Vector2(5, -5), Color.red);
 	}
+	
+	/// <summary>
+	/// Draws the grid lines over the 0..1 UV square, offset by the panel origin like the box.
+	/// An axis whose cells would be narrower than 4 pixels is left out so the lines do not
+	/// cover the texture.
+	/// </summary>
+	private static void DrawGrid(Vector2 startMat)
+	{
+		if (mShowGrid == false)
+			return;
+		
+		Color oldColor = Handles.color;
+		Handles.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+		
+		float n = mGridDivisions;
+		
+		if (mSizeScale.x / n >= GRID_MIN_SPACING)
+		{
+			for (int i = 0; i <= mGridDivisions; i++)
+			{
+				float u = i / n;
+				Handles.DrawLine(
+					startMat+ConvertUVAbsPosToMousePos(new Vector2(u, 0)),
+					startMat+ConvertUVAbsPosToMousePos(new Vector2(u, 1))
+				);
+			}
+		}
+		
+		if (mSizeScale.y / n >= GRID_MIN_SPACING)
+		{
+			for (int i = 0; i <= mGridDivisions; i++)
+			{
+				float v = i / n;
+				Handles.DrawLine(
+					startMat+ConvertUVAbsPosToMousePos(new Vector2(0, v)),
+					startMat+ConvertUVAbsPosToMousePos(new Vector2(1, v))
+				);
+			}
+		}
+		
+		Handles.color = oldColor;
+	}
 
 	/// <summary>
 	/// Each edge of the UV-space box is converted to pixels and offset by the panel origin.
